Updating the message of a loading overlay that is already up should leave the overlay itself alone. Today every further call for the same activity takes the overlay off the window and builds another one, so the spinner starts over with each progress message, and a finger already resting on Cancel loses its button and the tap does nothing. Work that reports its steps often is therefore hard to cancel. We want the message, and whether and what Cancel cancels, to change in place, with the spinner running on. What a first call shows, and hiding, should stay as they are.

Show begins by calling Hide for the same activity and then builds everything afresh: a LinearLayout, a ProgressBar, a TextView if there is a message, and a Button if there is a CancellationTokenSource. Only the root goes into _overlays, typed as a ViewGroup, so nothing remembers which child is the message or the button. That is the cause of the trouble: with no handle on the parts, the only way to change the text is to throw the overlay away.

The cost shows when messages follow each other. A new ProgressBar starts its animation from the beginning, so the spinner jerks on every step. Worse, Android delivers a click when the finger lifts, and a view taken out of its parent meanwhile has its touch cancelled. If a message arrives between press and release, the pressed button is gone and the new one in its place never saw the press. LoadingService passes its message and source straight to Show, so a service user who reports progress probably runs into exactly this.

Take Show(activity, "Step 1", source) followed by Show(activity, "Step 2", source). Now, the second call removes the first root and adds a second with its own spinner, text and button. With the new code the second call finds the entry for the activity, sets the text of the same TextView to "Step 2" and leaves the spinner and button attached. A press on Cancel that began under "Step 1" can finish under "Step 2" and still cancel source.

To get there I keep the parts together in a small private class, ShownOverlay, holding the root, the message view, the button and the current source, and let _overlays map to that. Show then splits in two: AddOverlay builds the views once and puts them on the window, and Show writes the current message and source into them whether they are new or not. One path for both cases means a first call and a later one cannot drift apart. Finding the children by position in the root would avoid the class, but it would tie Show to the order of the AddView calls, and the source would still need a home.

The optional parts need care, because they now always exist. Today a null or empty message gives no TextView and a null source gives no Button; with the new code each is set to Gone, which takes no space in the layout, so a first call looks the same as before. Show(activity, "", null) after the two calls above hides both and leaves the spinner alone, and a later call with a message and a source brings them back.

The click handler must not capture the source of the first call, since a later call may bring another one. It reads the source from ShownOverlay at the moment of the click, so Cancel always acts on the work shown last. There is one awkward moment: a press may start while there is a source and end after a call with null. The handler then does nothing, rather than taking the overlay away from work that cannot be cancelled. Otherwise it cancels and then hides, in the same order as now.

Rebuilding had one useful side effect: the new root was added last to the decor view and so lay above anything put there since. I keep that by calling BringToFront on the root, which reorders the children without detaching the view. Hide still drops the entry and removes the root, now reached through the holder, so a Show after a Hide builds a fresh overlay.

A test on a device or emulator should show twice for one activity and check that the decor view gains a single child, that the ProgressBar is the same instance and that the text is the second one. It should also show with one source and then another, click Cancel and find only the second cancelled and the overlay gone. A last case should go from a message and source to an empty message and null and back, checking the visibility of both views each time.

@@ -17,7 +17,16 @@
     {
         public static LoadingIndicator Instance { get; } = new LoadingIndicator();
 
-        private readonly Dictionary<Activity, ViewGroup> _overlays = new Dictionary<Activity, ViewGroup>();
+        private readonly Dictionary<Activity, ShownOverlay> _overlays = new Dictionary<Activity, ShownOverlay>();
+
+        /// <summary>The parts of an overlay that change when it is shown again.</summary>
+        private class ShownOverlay
+        {
+            public ViewGroup Root { get; set; }
+            public TextView Message { get; set; }
+            public Button Cancel { get; set; }
+            public CancellationTokenSource CancellationTokenSource { get; set; }
+        }
 
         private LoadingIndicator()
         {
@@ -30,8 +39,21 @@
                 return;
             }
 
-            Hide(activity);
+            if (!_overlays.TryGetValue(activity, out var shown))
+            {
+                shown = AddOverlay(activity);
+                _overlays[activity] = shown;
+            }
 
+            shown.CancellationTokenSource = cancellationTokenSource;
+            shown.Message.Text = message;
+            shown.Message.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+            shown.Cancel.Visibility = cancellationTokenSource == null ? ViewStates.Gone : ViewStates.Visible;
+            shown.Root.BringToFront();
+        }
+
+        private ShownOverlay AddOverlay(Activity activity)
+        {
             var overlay = new LinearLayout(activity)
             {
                 Orientation = Orientation.Vertical,
@@ -41,31 +63,29 @@
             overlay.SetGravity(GravityFlags.Center);
             overlay.AddView(new ProgressBar(activity));
 
-            if (!string.IsNullOrEmpty(message))
+            var cancel = new Button(activity) { Text = Strings.Cancel };
+            var shown = new ShownOverlay { Root = overlay, Message = new TextView(activity), Cancel = cancel };
+            cancel.Click += (sender, args) =>
             {
-                overlay.AddView(new TextView(activity) { Text = message });
-            }
-
-            if (cancellationTokenSource != null)
-            {
-                var cancel = new Button(activity) { Text = Strings.Cancel };
-                cancel.Click += (sender, args) =>
+                // The source of the latest Show; null when that work cannot be cancelled.
+                if (shown.CancellationTokenSource != null)
                 {
-                    cancellationTokenSource.Cancel();
+                    shown.CancellationTokenSource.Cancel();
                     Hide(activity);
-                };
-                overlay.AddView(cancel);
-            }
+                }
+            };
+            overlay.AddView(shown.Message);
+            overlay.AddView(cancel);
 
             ((ViewGroup)activity.Window.DecorView).AddView(overlay);
-            _overlays[activity] = overlay;
+            return shown;
         }
 
         public void Hide(Activity activity)
         {
             if (activity != null && _overlays.Remove(activity, out var overlay))
             {
-                ((ViewGroup)activity.Window.DecorView).RemoveView(overlay);
+                ((ViewGroup)activity.Window.DecorView).RemoveView(overlay.Root);
             }
         }
     }
